Building an OpmwpInfo for a single window type is clumsy today. A caller has to create an empty value first and then assign the SFC, TP or SO parameters in a separate statement, so the value cannot be built inside one expression. Please allow an OpmwpInfo to be created directly from one of these three view types. The other blocks should stay at their defaults, exactly as after a plain new OpmwpInfo().

The struct holds four stored blocks: wpiTUN, wpiGR, wpiAL and wpiPR. Three further types are views over them. WpiSFC writes seven fields into wpiTUN, WpiTP writes eight fields into wpiGR, and WpiSO writes three fields into wpiPR. The struct has no constructor of its own. The only way to get a value is the implicit parameterless one, followed by assignments. The tests do exactly that: `new OpmwpInfo()`, then `info.WpiSFC = sfc`, `info.WpiTP = tp` and `info.WpiSO = so`. Code that prepares parameters for one SFC, TP or SO window repeats that pattern every time, so the value cannot be passed straight into a call or returned from a single expression.

I want one constructor per view type, taking an OpmInfoSFC, an OpmInfoTP or an OpmInfoSO. Each one chains to `: this()` so every stored field starts zeroed, and then assigns through the existing property setter. Routing through WpiSFC, WpiTP and WpiSO keeps the field mapping in one place. A constructor that copied fields itself would duplicate the seven, eight and three assignments and could drift from the setters. I leave out constructors for the stored types TUN, GR, AL and PR. Those are plain get/set pairs, and the window-type code builds the view types, so those are where the friction is. The header comment gets a sentence saying a value can be created from a view.

In a struct, calling a property setter from a constructor needs all fields definitely assigned first, and `: this()` provides that. The parameterless `new OpmwpInfo()` still exists because structs always have one, so the test code and the `OpmwpInfo wpInfo;` field elsewhere keep compiling and behave as before. The three parameter types are distinct structs, so overload resolution is unambiguous for any typed argument. Only an untyped `default` argument would be ambiguous, and no caller writes that today. No existing property changes behaviour, and assigning a second view after construction still overwrites its backing block exactly as now.

Take an SFC value with TagName "SFC01", StepNo 3, TrnsNo 4 and LineNo 5. Today two statements are needed before `info.WpiTUN.TagName` is "SFC01". With the new lines, `new OpmwpInfo(sfc).WpiTUN.TagName` is "SFC01" and `(StepNo, TrnsNo, LineNo)` is (3, 4, 5). Its WpiGR and WpiPR are default, just as when only WpiSFC is assigned on a fresh value. Likewise, `new OpmwpInfo(so)` with Index 7, WndName "SO01" and DispParam "D" yields a WpiPR with those three values.

A test should check that each constructor yields the same stored blocks as the parameterless constructor plus the matching assignment. It should compare WpiTUN for SFC, WpiGR for TP and WpiPR for SO, and confirm the untouched blocks keep their default values.

@@ -3,7 +3,8 @@
  * types as views over them: SFC reads and writes the TUN block, TP the GR block, and SO the PR
  * block. Because a view and its backing block share one storage, setting either one changes what
  * the other returns. Every getter returns a copy, so a change to a returned struct takes effect
- * only once it is assigned back.
+ * only once it is assigned back. A value can also be created directly from one SFC, TP or SO
+ * view; the blocks that view does not back keep their defaults.
  */
 using System;
 using System.Security;
@@ -36,6 +37,39 @@
         /// PRパラメータ情報
         /// </summary>
         private OpmInfoPR wpiPR;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// SFCパラメータ情報で初期化する
+        /// </summary>
+        /// <param name="sfc">SFCパラメータ情報</param>
+        public OpmwpInfo(OpmInfoSFC sfc)
+            : this()
+        {
+            // Other blocks keep their defaults, as after new OpmwpInfo().
+            this.WpiSFC = sfc;
+        }
+
+        /// <summary>
+        /// TPパラメータ情報で初期化する
+        /// </summary>
+        /// <param name="tp">TPパラメータ情報</param>
+        public OpmwpInfo(OpmInfoTP tp)
+            : this()
+        {
+            this.WpiTP = tp;
+        }
+
+        /// <summary>
+        /// SO/SFパラメータ情報で初期化する
+        /// </summary>
+        /// <param name="so">SO/SFパラメータ情報</param>
+        public OpmwpInfo(OpmInfoSO so)
+            : this()
+        {
+            this.WpiSO = so;
+        }
         #endregion
 
         #region Properties
